While an EDS acquisition runs, the counts view model only offers the momentary count rate, and that turns into "-" the moment the run stops. An operator who wants to judge a finished run has nothing left to read. Please also offer the average and the highest count rate of the run, as strings the view can bind to under the names AverageCountRate and PeakCountRate. Both should update during the run, stay readable after it ends, and start afresh with the next run. Before any reading exists they show "-". The existing count rate text must not change.

Today the count rate has no memory. UpdateCountRate writes the acquisition service's current CountRate into the bound string while AcquisitionInProgress is true, and writes "-" otherwise. Each refresh overwrites the previous one, so nothing about the run survives beyond the latest value.

The end of a run makes this worst. The handler for the acquisition state sets the flag to false, stops the timer and refreshes at once, so the last figure is replaced by "-" immediately. That is right for a live value, because there is no live rate any more, but it leaves no figure that describes the run as a whole.

Take a run whose ticks read 900, 1500 and 1200. At present the view shows those three values in turn and then "-". With the new members, AverageCountRate goes through "900", "1 200" and "1 200", and PeakCountRate through "900", "1 500" and "1 500". When the run stops, CountRate still becomes "-", while the other two stay at "1 200" and "1 500".

The simplest alternative would be to leave the last live value in CountRate after the run. I reject that because "-" is how the view tells that nothing is being acquired, and a frozen number there would look live. A last momentary reading is also a poor summary, since it depends on exactly when the run happened to stop. Separate strings keep the two meanings apart.

For the average I only need a running sum and a number of readings, and for the peak a running maximum. Keeping a list of samples would allow more statistics, but it would grow with every tick of a long acquisition for no benefit here. With evenly spaced ticks the plain mean is a fair average over the run, and readings of zero count like any other, because time without counts is part of the run.

Where to take the reading matters. UpdateCountRate is called both from the timer and directly when the state changes. A value read at the instant a run starts may still be left over from before, and a stale high value would stick as the peak for the whole run. So only the timer contributes readings, and UpdateCountRate takes a boolean that says whether the value it shows also goes into the summary.

I prefer that argument to a second, separate read of the service in the tick. Two reads can return different numbers, and then the view could show a rate higher than its own peak. Reading once into a local, showing it and adding the same value rules that out. The local is declared with var because its declared type belongs to the service interface, and Convert.ToDouble takes any of the ordinary numeric types; I assume the rate is one of those, which is still to be checked against the interface.

Threads need some care. The timer fires on a pool thread and already passes its refresh through the dispatcher, so the sum, the number of readings and the peak change there. The state handler runs on whichever thread raises the event, so I send the clearing of the summary through the dispatcher too. That keeps all writes to these fields in one place without a lock, provided the dispatcher service behaves as its name says.

The order inside the handler follows from this. The summary is cleared before the flag is set and before the timer is enabled, so the first tick of a run finds an empty summary. A tick that was still waiting when the previous run stopped finds AcquisitionInProgress false, shows "-" and adds nothing, so it cannot distort the finished figures.

The event might be raised with true while a run is already marked as in progress. Clearing on every true would then throw away half a run. I therefore clear only on the change from not running to running. Stopping clears nothing, which is exactly what keeps the figures readable afterwards.

With no readings there is no average to compute, and dividing zero by zero in double arithmetic would give NaN. The method that writes the strings tests the number of readings and shows "-" in both when it is zero. The constructor calls the same clearing method next to its first UpdateCountRate, so both strings hold "-" before any event fires, and a new run shows "-" until its first tick.

The new figures should look like the other counts, which use the invariant culture with a space between thousands. That format is built by identical lines in both UpdateTileLayerCounts and UpdateTileCounts, and I do not want a third copy. I move it into a small static helper that all three use. The helper makes the same clone with the same separator, so 1234567 still reads "1 234 567" there. CountRate itself keeps its plain ToString in the current culture, because its text is not meant to change.

For callers this is purely additive. EdsStatusViewModel constructs this class with six services and exposes it as a property, and neither the constructor's parameters nor any existing public member changes. The view still has to bind the two new names before anyone sees them on screen; until then they simply raise their change notifications like the other properties. The summary comment at the top should mention the new role of the timer, so I extend it.

A test should use a dispatcher stub that runs actions directly and an acquisition stub whose rate can be set. It should pin "-" in both strings after construction, figures matching a constant rate of 1500 after a tick, and the same figures after the stop event while CountRate is "-". It should also check that a second start event returns both to "-" and that a repeated true during a run does not. Because the timer is a real one, the test has to wait for a tick rather than assume when it arrives.

@@ -4,8 +4,9 @@
  * manager and the statistics service each replace CurrentStatistics with a fresh statistics
  * object. Each then calls UpdateTileLayerCounts, UpdateTileCounts or both, which format the
  * numbers on the dispatcher. A 200 ms timer, enabled only while acquisition runs, refreshes the
- * count rate. The update methods read whatever CurrentStatistics holds when they run, so each
- * handler assigns it before refreshing.
+ * count rate and adds each reading to the average and peak rate of the run, which stay on display
+ * until the next run starts. The update methods read whatever CurrentStatistics holds when they
+ * run, so each handler assigns it before refreshing.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,32 @@
         private readonly Timer updateTimer;
         private readonly ILayersManagerService layersManager;
 
+        // Readings of the current or last run. They are changed only through the dispatcher, or in
+        // the constructor before any event is subscribed to the timer's run.
+        private long countRateReadings;
+        private double countRateSum;
+        private double highestCountRate;
+
+        /// <summary>
+        /// Mean of the count rates read during the current run, or during the last one when no
+        /// acquisition is running; "-" while there is no reading.
+        /// </summary>
+        public string AverageCountRate
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Highest count rate read during the current run, or during the last one when no
+        /// acquisition is running; "-" while there is no reading.
+        /// </summary>
+        public string PeakCountRate
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
         public bool AcquisitionInProgress
         {
             get => Get<bool>();
@@ -120,7 +147,8 @@
 
             // Fills every bound field once, so the view shows values or "-" before any event
             // fires.
-            UpdateCountRate();
+            UpdateCountRate(false);
+            ResetCountRateSummary();
             UpdateAllCounts();
         }
 
@@ -166,10 +194,7 @@
                 // its last value while the two totals show "-".
                 if (selectionService.CurrentLayer != null && selectionService.CurrentLayer is ITileLayer)
                 {
-                    // A cloned invariant format with a space as group separator renders 1234567 as
-                    // "1 234 567" whatever the user's culture.
-                    NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-                    nfi.NumberGroupSeparator = " ";
+                    NumberFormatInfo nfi = CreateCountFormat();
 
                     // Above one billion the sum keeps one significant digit in exponent form, so
                     // 2345678901 becomes "2E+09".
@@ -193,12 +218,22 @@
             });
         }
 
+        /// <summary>
+        /// A cloned invariant format with a space as group separator renders 1234567 as
+        /// "1 234 567" whatever the user's culture.
+        /// </summary>
+        private static NumberFormatInfo CreateCountFormat()
+        {
+            NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            nfi.NumberGroupSeparator = " ";
+            return nfi;
+        }
+
         private void UpdateTileCounts()
         {
             dispatcherService.Invoke(() =>
             {
-                NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-                nfi.NumberGroupSeparator = " ";
+                NumberFormatInfo nfi = CreateCountFormat();
 
                 if (selectionService.CurrentLayer != null && selectionService.CurrentLayer is ITileLayer)
                 {
@@ -213,12 +248,19 @@
             });
         }
 
-        private void UpdateCountRate()
+        private void UpdateCountRate(bool addToSummary)
         {
             // CountRate uses the current culture's default formatting.
             if (AcquisitionInProgress)
             {
-                CountRate = edsAcquisitionManager.CountRate.ToString();
+                // The rate is read once, so the peak is never below a rate shown by the same tick.
+                var rate = edsAcquisitionManager.CountRate;
+                CountRate = rate.ToString();
+
+                if (addToSummary)
+                {
+                    AddCountRateReading(Convert.ToDouble(rate));
+                }
             }
             else
             {
@@ -232,15 +274,55 @@
         /// </summary>
         private void EdsAcquisitionManager_AcquisitionInProgressChanged(object sender, bool e)
         {
+            // Only a real start clears the summary: stopping keeps the figures of the finished run,
+            // and a repeated start event does not discard the readings taken so far.
+            if (e && !AcquisitionInProgress)
+            {
+                dispatcherService.Invoke(new Action(ResetCountRateSummary));
+            }
+
             AcquisitionInProgress = e;
             updateTimer.Enabled = e;
-            UpdateCountRate();
+            // The rate at this instant may be left over from before the run, so it is shown but
+            // not added to the summary.
+            UpdateCountRate(false);
         }
 
         private void UpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The timer ticks on a pool thread, so the bound rate is set through the dispatcher.
-            dispatcherService.Invoke(new Action(UpdateCountRate));
+            dispatcherService.Invoke(new Action(() => UpdateCountRate(true)));
+        }
+
+        private void AddCountRateReading(double rate)
+        {
+            countRateReadings++;
+            countRateSum += rate;
+            highestCountRate = Math.Max(highestCountRate, rate);
+            UpdateCountRateSummary();
+        }
+
+        private void ResetCountRateSummary()
+        {
+            countRateReadings = 0;
+            countRateSum = 0;
+            highestCountRate = 0;
+            UpdateCountRateSummary();
+        }
+
+        private void UpdateCountRateSummary()
+        {
+            if (countRateReadings > 0)
+            {
+                NumberFormatInfo nfi = CreateCountFormat();
+                AverageCountRate = (countRateSum / countRateReadings).ToString("N0", nfi);
+                PeakCountRate = highestCountRate.ToString("N0", nfi);
+            }
+            else
+            {
+                AverageCountRate = "-";
+                PeakCountRate = "-";
+            }
         }
 
         /// <summary>
